Once the big crow's head has a target, it keeps chasing that one agent until the agent stops being controllable, becomes a droplet or dies. If another controllable agent walks right up to the head, it is ignored while the head strains after someone far away. The head should now and then check whether a different unstunned, controllable agent has become clearly closer and switch to it, leering as it does for any new target. How often it checks and how much closer a candidate must be should be settable per head. It should be on by default, and a way to turn it off is needed.

Right now the head picks a target in two situations only: in OnHurt, and in Update whenever target is null. Update sets target to null only when the current one stops being CONTROLLABLE, turns into a DROPLET or is dead. So after the first choice the head is locked onto one Ikk for as long as that Ikk stays valid. Every frame the chase adds goTo * Time.deltaTime * chaseSpeed to resolver.VEL, with goTo = target.POS - POS. If that target wanders far off, the head keeps accelerating toward it. The neck spring, which kicks in once the neck span passes maxNeckLength, keeps pulling it back. An agent standing next to the head plays no part in any of this.

OnHurt is the only other place where the choice can change. It calls FindTarget on every hit, so a target switch today comes only from hurting the head. Hitting the head is what the player is meant to do, but a head that ignores someone next to it looks dumb. It also makes the fight lopsided when several controllable agents are around.

What I want is a periodic check. Every so many seconds, ask for the closest unstunned, controllable agent the same way FindTarget already does. If that agent is a different one and is clearly closer than the current target, switch to it. Two values need to be exposed, and I make them public fields like maxNeckLength so the setup code can tune each head. retargetInterval is the number of seconds between checks. retargetMargin is how much closer, in world units, the candidate has to be. A private retargetTimer counts down toward the next check.

Why a timer and not a check every frame? God.ClosestIkk is already called every frame while there is no target. Calling it every frame with a target too would double the searches for no gain. Worse, two agents at almost the same distance could swap back and forth each frame. Every swap restarts the 1.25 s leer, so the head would be stuck in "leer" for good. The interval caps how often a switch can happen. The margin adds hysteresis, the same idea the facing logic already uses with its two thresholds: -0.7 to look one way, 0.2 to look the other.

Where to measure distance from is the one real design choice. FindTarget calls God.ClosestIkk(agent, ...), and that probably ranks candidates by the crow agent's own position, which may not be where the head is. For the switch test I measure both distances from the head's POS, as (target.POS - POS).magnitude and (a.IKK.POS - POS).magnitude. The chase itself is built from target.POS - POS, so "closer" then means closer to the thing that actually moves. Using .magnitude on a difference also matches how the file computes lengths elsewhere, for example neckSpan.magnitude. The candidate still comes from ClosestIkk with the same filters, God.NotStunned and God.Controllable. That way the retarget rule and the initial choice agree on who is eligible.

To avoid two copies of the "new target" bookkeeping, I split it out of FindTarget into a small SetTarget helper. It assigns target, starts the 1.25 s leer, and resets retargetTimer to retargetInterval. FindTarget keeps its search and calls the helper when the search finds something. OnHurt still calls FindTarget exactly as before, so a hit still re-picks and still restarts the leer. The only difference is that the retarget countdown starts over too, which is reasonable since a fresh choice was just made. The comment "Each new target triggers a 1.25 s leer." moves into the helper, where the assignment now happens, so it stays true.

The check goes in the branch of Update that runs when target is not null, right before the chase force is computed. On a frame where the head switches, the chase vector is therefore already built from the new target, with no one-frame lag. The check has to come after the block that drops an invalid target. If that block just cleared target, the FindTarget branch runs instead and the retarget check is skipped, which is correct.

Turning it off: a retargetInterval of zero or less makes the check return at once. The head then behaves exactly as today and keeps its target until the existing drop rules fire. With the defaults on, the behaviour a caller sees does change, and the task asks for that. I pick defaults of 2 seconds and 4 units. Both sit in the same range as maxNeckLength = 9 and the leer time, so a switch is noticeable without being twitchy. The setup code in World.Caves.cs that adds BigCrowHead through a configuration lambda can override them, or set the interval to 0 to keep the old behaviour.

A worked example with the new defaults. The current target is 12 units from the head and another valid agent is 6 units away. When the timer runs out, 6 + 4 = 10, which is less than 12, so the head switches and leers for 1.25 s once sadTimer is done. With today's code the head keeps pulling toward the agent 12 units away indefinitely. In a second case the other agent is 9 units away: 9 + 4 = 13 is not less than 12, so the head keeps its target both today and after the change. Only the timer resets, and the next check comes 2 seconds later.

Edge cases. If ClosestIkk returns null, nothing changes. If it returns the current target's agent, compared through a.IKK == target, nothing changes either, and the leer does not restart. That matters because otherwise every check would re-leer at the same agent. A current target that is stunned but still controllable is not dropped by the existing rule, and ClosestIkk will never return it. So a stunned target is replaced only when some other agent is closer by the margin. I think that is fine and I do not add a separate stun rule. The sadTimer and leerTimer flow is not touched. A switch during the hurt pose just queues the leer, the same way OnHurt already does by calling FindTarget right before it sets sadTimer.

Nothing outside the head needs to change. BigCrow.cs only holds a reference, and BigCrowTorso.cs reads head.POS, which stays as it is. The new fields are additions, so the existing setup keeps compiling. The header comment at the top of the file describes targeting as going for the closest agent, and it should now also say that the head keeps checking for a clearly closer one. I update that sentence so it does not mislead.

The unused hasTarget field is left alone. It is not part of this task, and removing things for looking unused is out of scope.

Tests should pin down several things. With two valid agents, the head switches only when the candidate beats the current distance by more than retargetMargin, and only when the interval has elapsed. A switch restarts the leer, while a check that finds the same agent does not. A retargetInterval of 0 reproduces today's sticky behaviour. OnHurt still re-picks immediately. It would also be worth checking two agents at equal distance from the head: no swap should ever happen there, because the margin is strictly positive.

@@ -1,6 +1,8 @@
 /*
  * Head of the big crow, idle until it is first hurt. After that it flinches, leers at a target,
- * and accelerates toward the closest unstunned controllable agent, faster as HP falls. A spring
+ * and accelerates toward the closest unstunned controllable agent, faster as HP falls. Every
+ * retargetInterval seconds it checks whether another such agent has come at least retargetMargin
+ * closer to the head than its current target, and switches (with a fresh leer) if so. A spring
  * keeps it within maxNeckLength of the neck wire. Its rotation, facing and beak speed come from
  * where it sits relative to the torso. agent is a public field that is not looked up, so it must
  * be set before Start hooks its hurt event.
@@ -36,6 +38,13 @@
 
     bool hasTarget;
     Ikk target;
+
+    // How often, in seconds, the head checks whether another agent has come clearly closer than
+    // its current target. Zero or less keeps the first target until it is dropped.
+    public float retargetInterval = 2f;
+    // How much closer to the head, in world units, a candidate must be before the head switches.
+    public float retargetMargin = 4f;
+    float retargetTimer;
 
     Anim anim;
 
@@ -84,7 +93,8 @@
 
         if (target != null){
             // A target that stops being controllable, becomes a droplet or dies is dropped, and a
-            // new one is searched for the same frame.
+            // new one is searched for the same frame. A valid target may still be swapped for a
+            // clearly closer one by TryRetarget below.
             if (!target.CONTROLLABLE || target.DROPLET || target.dead)
             {
                 target = null;
@@ -97,6 +107,9 @@
         }
         else
         {
+            // Runs before the chase so a switch steers toward the new target this same frame.
+            TryRetarget();
+
             Vector2 goTo = target.POS - POS;
             // When HP/MAX_HP is 1 the multiplier is 12 × 0.25 = 3; when it is 0 the multiplier is
             // 12 × 1.25 = 15.
@@ -158,9 +171,45 @@
         Agent a = God.ClosestIkk(agent, 100, God.NotStunned, God.Controllable);
         if(a != null)
         {
-            target = a.IKK;
-            // Each new target triggers a 1.25 s leer.
-            leerTimer = 1.25f;
+            SetTarget(a.IKK);
+        }
+    }
+
+    void SetTarget(Ikk ikk)
+    {
+        target = ikk;
+        // Each new target triggers a 1.25 s leer.
+        leerTimer = 1.25f;
+        retargetTimer = retargetInterval;
+    }
+
+    void TryRetarget()
+    {
+        if(retargetInterval <= 0)
+        {
+            return;
+        }
+
+        retargetTimer -= Time.deltaTime;
+        if(retargetTimer > 0)
+        {
+            return;
+        }
+        retargetTimer = retargetInterval;
+
+        Agent a = God.ClosestIkk(agent, 100, God.NotStunned, God.Controllable);
+        if(a == null || a.IKK == target)
+        {
+            return;
+        }
+
+        // Both distances are measured from the head, since that is what the chase moves. The
+        // margin stops two agents at similar distances from swapping back and forth.
+        float currentDist = (target.POS - POS).magnitude;
+        float candidateDist = (a.IKK.POS - POS).magnitude;
+        if(candidateDist + retargetMargin < currentDist)
+        {
+            SetTarget(a.IKK);
         }
     }
 
